The user dialog test spells everything out by hand. Each click is a full `Ui.Find<Button>(f, "…").PerformClick()`, and `buAddUser` alone is looked up four times. The four entry fields are set line by line. The open-dialog-and-expect-OK statement appears twice. The current user is checked field by field after the first run, but only by name after the second.

I want the steps of the test to read as steps, with each repeated action written once. The check after the next start should cover the selected user as fully as the first check does, and no existing assertion should be weakened.

The user test drives foUser through its loop with nested handlers. The outer handler selects the last list item, the "< nový >" entry, and presses OK. A second handler, filtered to the same dialog, then presses Add with empty fields, fills in a user, adds it, re-enables the Add button by hand, adds again, and finally presses OK. Every button press is written as a full `Ui.Find<Button>(f, name).PerformClick()`. In the inner handler that is four presses, and three of them are on `buAddUser`. The four fields `tFirstName`, `tSurname`, `tLogin` and `tSex` are assigned one by one.

Outside the handlers, the same statement appears twice: `using (foUser dialog = new foUser()) Assert.Equal(DialogResult.OK, dialog.ShowDialog(w.Form, …))`. Only the boolean differs: false for the run that shows the dialog, true for the next start that selects the last user silently.

After the first run the test checks three things: the login via `sLogin`, the sex via `eSex`, and the display name via `CurrentSettingsName`. After the second run it checks only the name. The name alone is a weak proof that the right user came back. The second run exists to show that the last user is restored, and that user's login and sex come with the same settings object.

The cause is plain accretion. Each step was written where it was needed, and nothing was lifted out. The handlers read as a wall of lookups, so the interesting lines, like the manual `Enabled = true` that makes the duplicate add possible, are hard to spot. That line is where the test's intent lives, and it should stand out.

I want four small static helpers in the test class, all written in the file's own block style.

`Press` takes the dialog and a button name and clicks it. It is typed to `foUser`, since that is the only form this class handles, and `Ui.Find` is already called with a `foUser` in exactly that way.

`Fill` takes first name, surname, login and the sex as the combo text, and sets the four controls.

`ShowUserDialog` wraps the using block with its OK assertion and takes the boolean that chooses between showing the dialog and selecting the last user.

`AssertCurrentUser` checks login, sex and name together.

The second-run check then uses the same helper as the first. That sharpens the test rather than loosening it: after the next start, the login "eva" and `TSave_UserSettings.Pohlavi.Žena` are asserted along with "Eva Malá".

I considered another route: pull the `buAddUser` button into a local once and reuse it. That removes three lookups but leaves the OK presses and the field assignments as they are. It also does nothing for the doubled dialog statement or the uneven asserts.

I also considered making the helpers shared with the start test, since it also finds and clicks buttons. That test drives the activation dialog, though, and its steps are tied to the refusal flow. I leave it alone, and the helpers stay private to the class that uses them.

The `Enabled = true` line stays written out. It is a deliberate poke at the control, not a press, and folding it into a helper would hide the one unusual step. Its comment stays next to it and stays true.

The comment about the `g == f` filter also stays true, and it still matters. The helpers take `f`, the dialog captured by the outer handler, so every inner step keeps acting on the same instance, exactly as before.

The order of registration must not change. `Ui.WhenMessage(m => empty = m)` has to be registered before the first Add press, and `Ui.WhenMessage(m => exists = m)` before the second one. Both still sit above the press whose message they catch.

The comment "With false the dialog opens, and the handlers above run inside ShowDialog" still describes the first `ShowUserDialog(w, false)` call. The handlers run inside the `ShowDialog` that the helper makes. The comment about the next start gets a short addition saying that the login and sex come with the name.

Take the first run as an example. `Fill(f, "Eva", "Malá", "eva", "Žena")` sets `tFirstName` to "Eva", `tSurname` to "Malá", `tLogin` to "eva" and the `tSex` text to "Žena". That is exactly what the four separate assignments set today. The assertions afterwards compare "eva", `Pohlavi.Žena` and "Eva Malá" just as the three present lines do.

For the second run, the present lines compare only `CurrentSettingsName` with "Eva Malá". The new lines compare `sLogin` with "eva", `eSex` with `Pohlavi.Žena`, and then the name. If the restored user ever came back with the right name but someone else's settings, the old lines would pass and the new ones would fail. The assertion on "Eva Malá" is kept, so nothing is loosened.

The message assertions for `empty` and `exists` stay exactly as they are, with their texts unchanged. The trailing `Directory.CreateDirectory(Settings.DirCache)` and its comment are untouched. The helpers are static and touch nothing beyond what the inlined lines touched: `Ui.Find`, the controls, `Settings.Now` and the dialog itself. So the test's behaviour under the "engine" collection is the same, apart from the two added checks.

@@ -62,6 +62,35 @@
     [Collection("engine")]
     public class UserTests
     {
+        // Runs foUser over the main window and expects OK. With selectLast false the dialog is
+        // shown; with true the last user is selected without showing it.
+        static void ShowUserDialog(MainWindow w, bool selectLast)
+        {
+            using (foUser dialog = new foUser()) Assert.Equal(DialogResult.OK, dialog.ShowDialog(w.Form, selectLast));
+        }
+
+        static void Press(foUser f, string button)
+        {
+            Ui.Find<Button>(f, button).PerformClick();
+        }
+
+        // Types a user into the entry fields of the dialog; sex is the text of the combo box.
+        static void Fill(foUser f, string firstName, string surname, string login, string sex)
+        {
+            Ui.Find<TextBox>(f, "tFirstName").Text = firstName;
+            Ui.Find<TextBox>(f, "tSurname").Text = surname;
+            Ui.Find<TextBox>(f, "tLogin").Text = login;
+            Ui.Find<ComboBox>(f, "tSex").Text = sex;
+        }
+
+        // The selected user as the settings hold it after the dialog.
+        static void AssertCurrentUser(string login, TSave_UserSettings.Pohlavi sex, string name)
+        {
+            Assert.Equal(login, Settings.Now.CurrentSettings.sLogin);
+            Assert.Equal(sex, Settings.Now.CurrentSettings.eSex);
+            Assert.Equal(name, Settings.Now.CurrentSettingsName);
+        }
+
         [Fact]
         public void AUserIsAddedThenSelectedAndTheLastUserIsSelectedAtStart()
         {
@@ -72,38 +101,34 @@
                 {
                     Ui.Find<ListView>(f, "listUsers").Items.Cast<ListViewItem>().Last().Selected = true;
                     // OK on "< nový >" selects nobody: the dialog stays open for the next turn of its loop.
-                    Ui.Find<Button>(f, "buOK").PerformClick();
+                    Press(f, "buOK");
                     // The filter g == f makes this handler fire only when the same dialog shows
                     // again, so the steps inside keep using f.
                     Ui.WhenShown<foUser>(g =>
                     {
                         Ui.WhenMessage(m => empty = m);
                         // Add with empty fields brings the empty-fields message.
-                        Ui.Find<Button>(f, "buAddUser").PerformClick();
-                        Ui.Find<TextBox>(f, "tFirstName").Text = "Eva";
-                        Ui.Find<TextBox>(f, "tSurname").Text = "Malá";
-                        Ui.Find<TextBox>(f, "tLogin").Text = "eva";
-                        Ui.Find<ComboBox>(f, "tSex").Text = "Žena";
-                        Ui.Find<Button>(f, "buAddUser").PerformClick();
+                        Press(f, "buAddUser");
+                        Fill(f, "Eva", "Malá", "eva", "Žena");
+                        Press(f, "buAddUser");
                         Ui.WhenMessage(m => exists = m);
                         // The button is enabled again by hand, so the same user can be added a
                         // second time and bring the exists message.
                         Ui.Find<Button>(f, "buAddUser").Enabled = true;
-                        Ui.Find<Button>(f, "buAddUser").PerformClick();
-                        Ui.Find<Button>(f, "buOK").PerformClick();
+                        Press(f, "buAddUser");
+                        Press(f, "buOK");
                     }, g => g == f);
                 });
                 // With false the dialog opens, and the handlers above run inside ShowDialog.
-                using (foUser dialog = new foUser()) Assert.Equal(DialogResult.OK, dialog.ShowDialog(w.Form, false));
+                ShowUserDialog(w, false);
                 Assert.Equal("Zadejte vaše jméno, příjmení a login.", empty);
                 Assert.Equal("Tento uživatel již existuje.", exists);
-                Assert.Equal("eva", Settings.Now.CurrentSettings.sLogin);
-                Assert.Equal(TSave_UserSettings.Pohlavi.Žena, Settings.Now.CurrentSettings.eSex);
-                Assert.Equal("Eva Malá", Settings.Now.CurrentSettingsName);
+                AssertCurrentUser("eva", TSave_UserSettings.Pohlavi.Žena, "Eva Malá");
 
-                // At the next start the last user is selected without the dialog.
-                using (foUser dialog = new foUser()) Assert.Equal(DialogResult.OK, dialog.ShowDialog(w.Form, true));
-                Assert.Equal("Eva Malá", Settings.Now.CurrentSettingsName);
+                // At the next start the last user is selected without the dialog, and the login
+                // and sex of that user come with the name.
+                ShowUserDialog(w, true);
+                AssertCurrentUser("eva", TSave_UserSettings.Pohlavi.Žena, "Eva Malá");
                 // The main window re-initializes for a new user and makes its photo cache; this
                 // test closes it before that.
                 Directory.CreateDirectory(Settings.DirCache);
